Saving a decal pack config overwrites the existing file in place. If the write fails or the game stops partway, for example on a full disk, the old id and name pairs are already gone and the new ones are missing or cut short, so the pack loses its contents list on the next load. A save that does not finish should leave the previous list readable, including when it stops while the new content is taking over from the old. File name, line format and error logging stay the same, and a completed save leaves no extra files behind.

Save builds one "id name" line per pair and hands them all to File.WriteAllLines on the config path itself. That call truncates an existing file as it opens it and only then writes the new text. From that moment until the file is closed, the only copy of the list is in memory. If anything throws in between, the catch block logs the exception and Save returns normally, so the caller carries on while the file on disk is empty or partial.

This matters because the file is the record of which id belongs to which name. LocalDecals saves both the decals of a pack and the list of packs through this method, and reads both back through LoadNamePairs. A damaged file does not announce itself either: ReadLines returns whatever lines it finds, so an empty file looks just like a pack with nothing in it, and a line cut in the middle of a name still looks like an id followed by a shorter name.

Take a config holding "11 brick" and "42 moss", and a save that adds "57 rust" on a disk with no room left. Today the file is truncated first, the write fails, the error is logged, and the next read finds at best a fragment and quite possibly no lines at all. With the new code the failure hits a separate ".config.tmp" beside the real file. The real file has not been opened for writing, so the next read still returns "11 brick" and "42 moss". The exception reaches the same catch and is logged as before.

So the fix is to write the full content under a neighbouring name first and swap it in only once it is complete. Keeping both files in the same directory means the swap is a rename on one volume and not another copy that could fail halfway. File.Replace requires the destination to exist, so a first save, where there is no config yet, has to use File.Move instead. Copying the old file aside and then still overwriting in place would be simpler, but then a reader would have to judge whether the main file is damaged, and this plain text format has no marker that would tell it.

The swap itself needs some care. File.Replace is not one indivisible step everywhere: it can move the old file to the backup name and then fail to put the new one in its place. I therefore pass a real backup name rather than null, and let ReadLines turn to that backup when the config is missing. If a swap stops at that point, the directory holds ".config.bak" with the two old lines and no ".config". The existence check alone would treat that as an empty pack, whereas the fallback gives back brick and moss.

The fallback must not bring old data back at the wrong time. The backup is read only when the config does not exist, and it is deleted once a swap has succeeded, so an ordinary save leaves nothing for a later read to pick up. If the config is absent and a backup survives from an interrupted swap, the next save moves the new file into place and only then removes the backup, so a failure in that save still leaves the old list available. I do not read the temporary file at all, since after a crash nothing shows whether it is complete.

Cleaning up the temporary file belongs in a finally block. After a successful swap it is already gone and File.Delete does nothing for a missing file; after a failed write it removes the fragment. A hard crash can still leave one behind, but the next save overwrites it. Code that lists the files of a pack directory probably ignores the config by name, so it is worth checking that it also copes with these two names if a crash leaves one there.

Tests should pin down a first save into an empty directory, a second save replacing the first, and that only ".config" remains after each. One should make the write fail, for instance by placing a directory at the temporary path, and confirm that the old pairs still load. Another should set up a directory with only the backup, check that its pairs are read, then save and check that the new pairs win and the backup is gone.

@@ -15,6 +15,16 @@
     public const string ConfigFileName = ".config";
 
     /// <summary>
+    /// Appended to the config file name while the new content is being written
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the config file name to keep the previous content during the swap
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Saves key value pairs to the decal pack config file
     /// </summary>
     public static void Save(string dir, ReadOnlySpan<KeyValuePair<ulong, string>> keyValuePairs) {
@@ -26,7 +36,7 @@
                 lines[i] = pair.Key + " " + pair.Value;
             }
 
-            File.WriteAllLines(Path.Combine(dir, ConfigFileName), lines);
+            WriteAndSwap(Path.Combine(dir, ConfigFileName), lines);
         } catch (Exception e) {
             Debug.LogException(e);
         }
@@ -84,6 +94,31 @@
         return result.AsSpan();
     }
 
+    /// <summary>
+    /// Writes the lines next to the config file and swaps them in once they are complete,
+    /// so the previous content survives a save that does not finish
+    /// </summary>
+    private static void WriteAndSwap(string configFile, string[] lines) {
+        string tempFile = configFile + TempSuffix;
+        string backupFile = configFile + BackupSuffix;
+
+        try {
+            File.WriteAllLines(tempFile, lines);
+
+            if (File.Exists(configFile)) {
+                File.Replace(tempFile, configFile, backupFile);
+            } else {
+                File.Move(tempFile, configFile);
+            }
+        } finally {
+            // Already gone after a successful swap, otherwise an unfinished leftover
+            File.Delete(tempFile);
+        }
+
+        // Only reached with the new config in place, the old content is no longer needed
+        File.Delete(backupFile);
+    }
+
     private static bool TryParseLine(string line, out ulong id, out string name) {
         string[] split = line.Split(' ', 2, StringSplitOptions.None);
 
@@ -101,6 +136,11 @@
         try {
             string configFile = Path.Combine(dir, ConfigFileName);
 
+            if (!File.Exists(configFile)) {
+                // An interrupted swap can leave the previous content under the backup name only
+                configFile += BackupSuffix;
+            }
+
             if (File.Exists(configFile)) {
                 return File.ReadAllLines(configFile);
             }
